In the Unibrownies dribble, running straight ahead always plays the same side animation, because only input to the right selects the other one. A tiny wobble of the stick also decides the side, and a moment of straight input early in the dribble cancels a right-hand side already picked. Straight or nearly straight input, forward or back, should vary the look: it should take the side opposite to the previous dribble, and leave alone a side already picked in the current one. Clear sideways input must choose as it does now, and the first straight dribble should look as it does today.

The present check takes the y of Avatar.Forward crossed with the normalized direction and asks only whether it is above zero. Above zero writes 1.0 to the animator parameter, and everything else writes 0.0. That puts straight ahead, straight back and a zero direction in the same branch as a genuine move to the left. A player who mostly dribbles towards the goal therefore sees one side again and again, and the other side appears only when the input leans right.

The comparison has a second weakness: it has no tolerance. With forward (0,0,1), a direction of (0.05,0,1) gives a y of about 0.05 and writes 1.0, while (-0.05,0,1) gives about -0.05 and writes 0.0. Nobody steering an analogue stick means anything by that difference. Alternating only when y is exactly zero would rarely help such a player, so near-straight input has to count as straight. I set the limit at 0.1, which for a unit forward vector is a little under six degrees either way. Avatar.Forward is probably unit length, but that is worth checking, since the limit scales with it.

For straight input I want the side opposite to the previous dribble. A random pick would need less state, but it can repeat the same side several times in a row, which is the very thing that looks dull, and it is harder to test. Alternation needs one remembered boolean for the last side and is fully predictable.

The parameter is written during the first 26% of the tagged state, so Dribble can probably reach this code several times in one dribble. Flipping on every such call would make the animation flicker between sides. A second boolean therefore records that a side has been chosen in the current dribble, and straight input then does nothing more. Clear sideways input still writes its own side even when one is already chosen, because today a later lean within the early window can still change the animation and I want to keep that responsiveness.

That also settles a mixed case. Suppose the input is (1,0,0) on one call and (0,0,1) on the next, both inside the window. Today the first call writes 1.0 and the second puts 0.0 back, so the lean is lost. With the new rule the second call finds a side already chosen and leaves 1.0 in place. In the reverse order, straight first and then right, the straight call takes the alternate side and the right call overrides it with 1.0, which is what the player asked for.

Leaving the dribble has to clear the chosen flag, otherwise alternation would happen once and never again. The remembered side must survive that exit, while the parameter itself is still reset to 0 as now. This is why I keep the memory in its own field and do not read the animator value back: after the reset it would always say 0.0. A dribble that ends before any side is picked leaves the memory untouched, which seems right, since no side was chosen.

The starting value matters too. I begin with the last side marked as right, so the first straight dribble writes 0.0, just as it does today. Three dribbles in a row with (0,0,1) write 0.0 each time under the present lines; under the new ones they write 0.0, 1.0 and 0.0. A left dribble followed by a straight one gives 0.0 and then 1.0. A direction of (1,0,1) gives a y of about 0.71 and writes 1.0 before and after.

Tests should pin down that three-dribble sequence, repeated straight calls within one dribble keeping a single value, and the lean followed by straight. They should also cover inputs just inside and just outside the limit on both sides, and a straight-back direction, which alternates like straight ahead. The comment that says straight ahead sets 0.0 becomes false, so it has to be reworded, and the header should mention the new rule.

@@ -2,7 +2,9 @@
  * Gives one team's avatar a dribble that picks a side animation from the input direction early in
  * the dribble. The constructor hashes the CommonFloat animator parameter once. Dribble writes that
  * parameter as 1 or 0 only during the first 26% of the dribble-tagged state; after that, the last
- * value set is kept until leaving the dribble resets it to 0. The avatar is invincible from 15% to
+ * value set is kept until leaving the dribble resets it to 0. Input that is nearly straight ahead
+ * or straight back keeps the side already chosen in the same dribble, or else takes the side
+ * opposite to the previous dribble. The avatar is invincible from 15% to
  * 60% of the clip, and the dribble may end from 56%.
  */
 using UnityEngine;
@@ -74,15 +76,17 @@
 				{
 					// The y of forward crossed with direction is positive when the direction lies
 					// to the right. Forward (0,0,1) with direction (1,0,0) gives y 1 and so 1.0;
-					// direction (-1,0,0) gives -1, and straight ahead gives 0, both setting 0.0.
+					// direction (-1,0,0) gives -1 and so 0.0. Straight ahead or back gives 0.
 					float dir = Vector3.Cross(Avatar.Forward, direction.normalized).y;
-					if(dir > 0)
+					if(Mathf.Abs(dir) > c_StraightInputLimit)
 					{
-						SetAnimatorCommonFloat(1.0f);
+						ChooseSide(dir > 0);
 					}
-					else
+					else if(!m_IsSideChosen)
 					{
-						SetAnimatorCommonFloat(0.0f);
+						// Only the first straight input of a dribble alternates, so that repeated
+						// calls do not flip the animation back and forth.
+						ChooseSide(!m_IsLastSideRight);
 					}
 				}
 			}
@@ -109,6 +113,9 @@
 		{
 			base.ExitFromDribble();
 			
+			// The last side is kept on purpose: the next straight dribble takes the other one.
+			m_IsSideChosen = false;
+
 			// Reset so the next dribble starts from 0 until the direction check sets it again.
 			SetAnimatorCommonFloat(0.0f);			
 		}
@@ -130,7 +137,23 @@
 			m_Animator.SetFloat(c_Animator_CommonFloatVar, value);
 		}
 
+		private void ChooseSide(bool isRight)
+		{
+			m_IsLastSideRight = isRight;
+			m_IsSideChosen = true;
+			SetAnimatorCommonFloat(isRight ? 1.0f : 0.0f);
+		}
+
 		// Attributes
+
+		// Sideways share of the input, up to and including which it counts as straight.
+		private const float		c_StraightInputLimit								= 0.1f;
+
+		// Starts as right so that the first straight dribble goes to the left (0.0).
+		private bool			m_IsLastSideRight									= true;
+
+		// True once a side has been picked in the current dribble.
+		private bool			m_IsSideChosen										= false;
 
 		private readonly int	c_Animator_CommonFloatVar							= -1;
 		#endregion
